Load always empties the in-memory table and forces a garbage collection once the data is written. A caller that still needs the loaded rows or schema afterwards cannot keep them. Callers should be able to opt out of this cleanup, and today's default behaviour must stay the same.

Today Load calls task.LoadData and then always tears the table down. It sets PrimaryKey to null, clears the rows and the columns, and calls GC.Collect(3). Only TableName is left. That fits the bulk loads in the staging preparation step, where each table is large, is written once, and is then referenced only by name in the update phase. But it is a fixed policy. A caller that wants to check the loaded rows, count them by category, or run a second step over the same DataTable loses everything. The one working alternative is to copy the table before calling Load, which doubles memory at exactly the point the cleanup is meant to relieve.

I am adding an optional boolean to Load that defaults to true, so every current call keeps its behaviour. This matches how Update already exposes parentTable as an optional parameter with a default. When the flag is false, the whole cleanup block is skipped, including the forced collection, since nothing was freed. I am not adding a separate method because it would duplicate the logging, the stop check and the error handling. I am also not making "keep" the default, because the bulk loaders depend on memory being released between tables.

Edge cases: if LoadData throws, nothing is cleared today, and that stays true whatever the flag is. The stop check still runs before any database work. Both the return value and the "Load OK" log line are unchanged. The file header comment says Load always empties the table, so I am correcting it. I am adding a summary on Load that describes the option, and the comment inside the cleanup block stays next to the code it explains.

Example: a task that loads 500 rows into t_workstations with a primary key. Called as Load(task, provider, t_workstations), the table ends with 0 rows, 0 columns and no primary key, exactly as now. Called with releaseTable false, the method still returns 500, but the table keeps its 500 rows, its columns and its primary key. A test should check both outcomes, and also that the default call with three arguments still clears the table.

@@ -1,6 +1,7 @@
 /*
  * Runs the two phases of a load task with logging and stop checks. Load runs LoadData, then
- * empties the in-memory table and forces a collection. Update runs UpdateData on the staged data.
+ * empties the in-memory table and forces a collection, unless the caller asks to keep the table.
+ * Update runs UpdateData on the staged data.
  * Each phase first asks the shared Semaphore whether a manual service stop was requested and
  * throws ServiceStoppingException if so. Errors are logged and rethrown.
  */
@@ -16,7 +17,12 @@
     class LoadDataTaskInvoker
     {
         private ILogger _logger = LogRegistry.LoggerInstance;
-        public int Load(ILoadDataTask task, IDBMSProvider provider, DataTable table)
+        /// <summary>
+        /// Runs LoadData for the task. By default the table is emptied afterwards and only its
+        /// TableName survives. Pass releaseTable as false to keep the loaded rows and schema for
+        /// callers that still read them after the load.
+        /// </summary>
+        public int Load(ILoadDataTask task, IDBMSProvider provider, DataTable table, bool releaseTable = true)
         {
             _logger.DebugEntry(GetType(), "Load");
             try
@@ -29,13 +35,16 @@
                     throw new ServiceStoppingException();
                 }
                 int totalrecords = task.LoadData(provider, table);
-                // The primary key is dropped before the columns are cleared, because columns held
-                // by a primary key cannot be removed. Only TableName survives, and that is all the
-                // shown UpdateData methods read from the table.
-                table.PrimaryKey = null;
-                table.Clear();
-                table.Columns.Clear();
-                GC.Collect(3);
+                if (releaseTable)
+                {
+                    // The primary key is dropped before the columns are cleared, because columns held
+                    // by a primary key cannot be removed. Only TableName survives, and that is all the
+                    // shown UpdateData methods read from the table.
+                    table.PrimaryKey = null;
+                    table.Clear();
+                    table.Columns.Clear();
+                    GC.Collect(3);
+                }
                 _logger.LogInfo(GetType(), "Load OK ... {0} records affected ", totalrecords.ToString());
                 _logger.DebugExit(GetType(), "Load");
                 return totalrecords;
